Grid cells that hold text are measured as if they held nothing: the reported size is always the current content rectangle, so long text gives the grid no reason to make a cell taller, and painting cuts the overflow without a sign that anything is missing. Text cells should report the height their wrapped text needs at the current width, never less than today and with the width unchanged. Text that still does not fit should show whole lines only and end in an ellipsis. A cell lower than one line must still show what fits. Image cells stay as they are.

The class has two jobs for a grid cell, measuring and painting, and for text the two disagree. Paint hands the string to DrawString together with cell.ContentRectangle, so the text wraps to the rectangle's width and runs down as many lines as it needs. Measure, for anything whose DataType is not Img, returns the width and height of that same rectangle. The comment there says so openly: such cells keep the size unchanged.

The consequence is that the answer for a text cell carries no information. Whoever asks how much room the content needs is told the room it already has. Only images get a real answer. The grid control sets this class as its CustomContentViewerType, so its text cells go through this path as well as its pictures.

The second half of the problem is in Paint. The DrawString call passes no StringFormat, and the default one trims at a character and lets a last line be partly visible. A reader sees either a sliced row of glyphs or, worse, a clean line that looks complete although more text follows. Even with better measuring this matters, because a user or the grid may keep a row lower than the text asks for.

For measuring, I grow the height and leave the width alone. The alternative is to measure the string unwrapped and grow both dimensions, as an image does. That would not match the painting: the text is wrapped to the rectangle, so a long sentence would ask for one very wide line where three short ones do the job. Asking MeasureString for the height at the present width answers the question that Paint poses. System.Math.Max with the old height means a cell never reports less than it does now.

Take a rectangle of 100x20 and a sentence that wraps to three lines at that width, and assume a line height of 13.2 pixels and a measured height of 39.6. Today Measure returns 100x20. With the new code the measured height is rounded up to 40 and the result is 100x40. A short word in the same cell measures about one line, which is below 20, so the result stays 100x20.

The same sentence painted in the 100x20 rectangle shows the other side. Today the first line is drawn and the second gets the remaining 7 or so pixels, so its glyphs are cut through. With whole lines only and ellipsis trimming, the one line that fits is drawn and ends in an ellipsis. Once the grid gives the cell 40 pixels, all three lines fit and no ellipsis appears.

The whole-lines rule has a trap. StringFormatFlags.LineLimit lays out only complete lines, so in a rectangle lower than one line it draws nothing at all. With the same font, a cell 10 pixels high would turn blank where today it shows the upper part of its text. I therefore set the flag only when the content height is at least contentFont.GetHeight(g). Below that the line is drawn and cut as before, which is poor but better than an empty cell.

Measuring and painting have to use the same font and the same wrapping rules, or the reported height drifts away from what is drawn. I take the font and the format from two small private helpers that both sides call. The line limit is the one setting that belongs to Paint alone, since it depends on the height available, while the measurement has no height bound. Rounding up matters for the same reason: a height truncated to 39 in the example could push the third line out under the line limit.

A width of zero needs its own answer. MeasureString treats a width of 0 as no limit, so a collapsed cell would report the height of its unwrapped text, and a negative width has no meaning. Nothing can be shown in such a cell, so the text height counts as 0 there and Measure falls back to the rectangle it returns today. Empty text needs no special case, because MeasureString gives it a height of 0 and the maximum keeps the old value.

There is also a question of resources. Paint creates a Font for each text cell and disposes only the brush. If Measure starts creating fonts as well, the number of undisposed GDI+ objects grows with every sizing pass. So the measuring helper wraps its font and format in using statements, and Paint releases the font and the format in the finally block that already guards the brush. That block's comment has to name all three, and the header comment has to describe the new sizing and trimming.

Measure now depends on two things it did not need for text before: a usable Graphics and a cell whose GridControl is set. Paint already relies on both, and the grid probably supplies them to both calls in the same way, but it still has to be checked that no sizing call arrives for a cell not yet attached to a grid. It is also worth checking how the grid uses the returned height, since rows with long text will probably become taller wherever it sizes rows automatically. That is the intent, but it is a visible change.

Tests can draw on a Bitmap's Graphics. Exact pixel heights vary with installed fonts, so they should pin relations: long text at a fixed width returns the same width and a greater height, short text in a tall cell returns the rectangle, a zero-width cell returns the rectangle, and an image cell measures as before. For painting, a cell lower than one line should still leave some non-background pixels, and a cell given exactly the measured height should draw every line of its text.

@@ -1,8 +1,10 @@
 /*
  * Measures and draws grid cells whose data value is a Model.Data.Cell. Measure returns the cell's
- * content rectangle, enlarged to the image's width and height when the cell holds an image. Paint
- * scales an image down to fit the content rectangle, keeping its aspect ratio, and centres it. Any
- * other cell is drawn as black text in the grid's font.
+ * content rectangle, enlarged to the image's width and height when the cell holds an image, and
+ * enlarged to the height of the wrapped text when it holds anything else. Paint scales an image
+ * down to fit the content rectangle, keeping its aspect ratio, and centres it. Any other cell is
+ * drawn as black text in the grid's font, wrapped to the rectangle's width and ended with an
+ * ellipsis when it does not fit.
  */
 using Elegant.Grid;
 using Model.Data;
@@ -22,10 +24,13 @@
             width = contentRect.Width;
             height = cell.ContentRectangle.Height;
 
-			// Cells that do not hold an image keep the content rectangle's size unchanged.
+			// Cells that do not hold an image keep their width, because Paint wraps the text to it.
+			// Only the height grows. For example, a 100x20 rectangle whose text wraps to a height of
+			// 39.6 measures 100x40.
 			if ((cell.DataValue as Model.Data.Cell).DataType != Model.Data.DataType.Img)
 			{
-				return new System.Drawing.Size(width, height);
+				int textHeight = MeasureTextHeight(cell, width, g);
+				return new System.Drawing.Size(width, System.Math.Max(height, textHeight));
 			}
 
 			System.Drawing.Image image = (cell.DataValue as Model.Data.Cell).ToImage();
@@ -88,23 +93,66 @@
 			}
 
 			// draw value string;
-			System.Drawing.Font contentFont = new System.Drawing.Font(cell.GridControl.Font, System.Drawing.FontStyle.Regular);
-
-			// The brush is disposed in the finally block, even if DrawString throws.
+			// The font, format and brush are disposed in the finally block, even if DrawString throws.
+			System.Drawing.Font contentFont = CreateContentFont(cell);
+			System.Drawing.StringFormat textFormat = CreateTextFormat();
 			System.Drawing.SolidBrush drawingBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 
 			try
 			{
+				// Draw whole lines only, so that the last one and its ellipsis are readable. A cell
+				// lower than one line would stay empty that way, so it shows the part that fits.
+				if (cell.ContentRectangle.Height >= contentFont.GetHeight(g))
+				{
+					textFormat.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
+				}
+
 				g.DrawString((cell.DataValue as Model.Data.Cell).ToString(), contentFont,
-				             drawingBrush, cell.ContentRectangle);
+				             drawingBrush, cell.ContentRectangle, textFormat);
 			}
 			finally
 			{
 				if (drawingBrush != null)
 					drawingBrush.Dispose();
+				if (textFormat != null)
+					textFormat.Dispose();
+				if (contentFont != null)
+					contentFont.Dispose();
 			}
 		}
 
 		#endregion
+
+		// Returns the height the cell's text takes when wrapped to the given width, using the same
+		// font and format as Paint.
+		private static int MeasureTextHeight(Elegant.Grid.Cell cell, int width, System.Drawing.Graphics g)
+		{
+			// No text is visible in a collapsed cell, and MeasureString takes a width of 0 as no limit.
+			if (width <= 0) return 0;
+
+			using (System.Drawing.Font contentFont = CreateContentFont(cell))
+			using (System.Drawing.StringFormat textFormat = CreateTextFormat())
+			{
+				string text = (cell.DataValue as Model.Data.Cell).ToString();
+				System.Drawing.SizeF textSize = g.MeasureString(text, contentFont, width, textFormat);
+
+				// Rounded up, so that the last line is not lost for a fraction of a pixel.
+				return (int)System.Math.Ceiling(textSize.Height);
+			}
+		}
+
+		// The caller disposes the font.
+		private static System.Drawing.Font CreateContentFont(Elegant.Grid.Cell cell)
+		{
+			return new System.Drawing.Font(cell.GridControl.Font, System.Drawing.FontStyle.Regular);
+		}
+
+		// The caller disposes the format.
+		private static System.Drawing.StringFormat CreateTextFormat()
+		{
+			System.Drawing.StringFormat textFormat = new System.Drawing.StringFormat();
+			textFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			return textFormat;
+		}
 	}
 }
